The photo/logo page's loading state is unreliable. Nothing stops a second upload: tapping the button or toolbar item again while a pick or upload is still running starts another full flow. That can post the image twice and show duplicate alerts. The loading panel only appears once the request is built. The Base64 conversion of a large photo runs before that, on the UI thread, with no feedback. The `IsLoading` property exists but is bypassed, so it never notifies. Only one upload should ever run, and the panel should show for its whole duration.

Today the page tracks "busy" in two unrelated ways that never meet. There is a public `IsLoading` property whose setter calls `RaisePropertyChanged`. There is also the `teste` panel, whose visibility is switched by hand. Every place that changes state writes the backing field `isLoading` directly and sets `teste.IsVisible` on an adjacent line. That happens in the constructor, at the top of `sendImageToServer`, after the reply is parsed, and in the `catch` of `getFoto`. The setter therefore never runs, no change notification is ever raised, and each of the four sites has to remember to keep two things in step.

Worse, nothing ever reads the flag. `takeFoto` calls `askOptions` unconditionally, and `askOptions` fires `getFoto` without awaiting it, because `getFoto` is `async void`. If the user taps again while an upload is in flight, a second dialog opens and a second pick or capture starts, followed by a second POST to `URLInsertImage`. When both succeed, the user sees two success alerts, and `base.Navigation.RemovePage(this)` runs twice. The second call is on a page that is probably no longer in the stack, so it probably throws. That exception lands in the `catch` of the second `getFoto`, which then shows the failure alert. The user is told the change both succeeded and failed.

The third weakness is when the panel appears. `sendImageToServer` carries a comment claiming the panel "covers both encoding and the network round trip". The Base64 encoding actually happens in `getFoto`, through `getBase64Image(file.Path)`, before `sendImageToServer` is even called. The comment is therefore false. Take a 4 MB gallery photo. Today the UI thread is blocked while the platform `IImageConvert` reads the bytes and `Convert.ToBase64String` builds the string, which is roughly 5.3 MB of text. During that time no panel is visible. The panel only shows once the JSON is being serialised.

I want one source of truth. The `IsLoading` setter will also drive `teste.IsVisible`, and every former pair of writes becomes a single `IsLoading = ...` assignment. The panel then cannot drift from the flag, and `PropertyChanged` subscribers are actually told about the change. The constructor already calls `InitializeComponent()` first, so `teste` exists before the setter first touches it.

For re-entry, `IsLoading` alone is the wrong guard. It should mean "show the panel". The vulnerable window starts earlier: the action dialog, the camera or picker, and the encoding all come before the request. I would not want the panel covering the choice dialog, so I add a separate private `isBusy` flag. `askOptions` returns immediately if it is set. Otherwise it sets the flag, and clears it in a `finally`. For that `finally` to mean anything, `askOptions` has to wait for the whole flow. `getFoto` therefore becomes `async Task` and is awaited. It is private and only called from `askOptions`, so no other code depends on its signature. `askOptions` stays `async void`, since it is the event-level entry point reached from `takeFoto`.

With `getFoto` awaited, the old `if (isTakePhoto) getFoto(true) else getFoto(false)` collapses to `await getFoto(isTakePhoto)`. The mapping is unchanged: the first button, "Tirar uma foto", still means camera, and anything else means gallery.

Inside `getFoto`, the camera and gallery branches duplicated the same tail: the null check, the encoding, and the send. I move that tail after the `if/else`, because that is where the loading state now starts, and I would rather set it in one place than two. Right after the null check, `IsLoading = true` is set. Then the encoding runs as `await Task.Run(() => getBase64Image(file.Path))`, so the UI thread is free to draw the panel while a large file is converted. `System.Threading.Tasks` is already imported.

Running the conversion on a worker thread assumes the platform implementation behind `IImageConvert` only reads the file and does not touch UI objects. That is probably so, given that it just turns a path into bytes, but it still has to be checked on each platform. `DependencyService.Get` itself is fine to call from a background thread.

Cancellation still behaves as before. A null file from either `TakePhotoAsync` or `PickPhotoAsync` returns before `IsLoading` is set, so no panel flashes. The `finally` in `askOptions` clears `isBusy`, so the next tap works.

The error paths also hold up. Any exception thrown after the panel is up ends in the `catch` of `getFoto`. That includes a failing `SendAsync`, a non-JSON body that makes `JObject.Parse` throw, or an exception from the encoding task. The `catch` now sets `IsLoading = false` before showing the same failure text as before. On the normal paths, `sendImageToServer` still turns the flag off right after parsing, before either alert, just as the two old lines did.

`sendImageToServer` no longer switches the panel on itself; its comment now says the caller has already done so before encoding. The request body, URL, alert texts and navigation are untouched. The server sees exactly the same JSON with `baseUsed`, `token`, `_id_Celula`, `image64` and `isLogo`. Both callers keep working unchanged, because they construct the page with a source, a bool and an id, and the constructor signature stays the same.

Now two examples under the new lines. Suppose a user taps the button, picks a photo, and taps again while the POST is pending. The second tap finds `isBusy` true and returns at once, so only one request is sent, one alert is shown and `RemovePage` is called once. For the 4 MB photo, the panel is visible from the moment the picker returns, through encoding and the round trip, until the reply is parsed.

A test, or a manual check, should pin down four things. Rapid double taps produce one dialog and one request. A cancelled pick leaves the panel hidden and allows another attempt. A thrown network error hides the panel and shows the failure alert. `PropertyChanged` fires for "IsLoading" whenever the panel toggles.

@@ -30,11 +30,16 @@
         string baseUsed;
         string _id_Celula;
         string URLInsertImage = Models.configPath.UrlServidor + "/celula/insertImage";
+        // True from the tap that opens the choice dialog until the pick and any upload have ended,
+        // so that further taps in that window cannot start a second upload.
+        bool isBusy;
         bool isLoading;
         public bool IsLoading {
 		    get { return isLoading; }
 		    set {
 		        isLoading = value;
+		        // The loading panel always mirrors this flag.
+		        teste.IsVisible = value;
 		        RaisePropertyChanged ( "IsLoading" );
 		    }
 		}
@@ -60,8 +65,8 @@
             this.isLogo = isLogo;
             this._id_Celula = _id_Celula;
             // The loading panel starts hidden and is shown only while an upload is in progress.
-            teste.IsVisible = false;
-            isLoading = false;
+            // Going through the property keeps the panel and the flag in step.
+            IsLoading = false;
             foto.Source = imageSource;
             setView();
             initVariaveis();
@@ -105,20 +110,24 @@
         }
         private async void askOptions()
         {
-
-            // DisplayAlert returns true for the first button, so "Tirar uma foto" selects the
-            // camera and the second button selects the gallery.
-            var isTakePhoto = await DisplayAlert("Atenção", "Escolha:", "Tirar uma foto","Escolher na galeria");
-            if(isTakePhoto)
-            {
-                getFoto(true);
-            }
-            else
-            {
-               getFoto(false); 
-            }
-        }
-        private async void getFoto(bool isCamera)
+            // The toolbar item and the button both land here. While a choice, a pick or an upload
+            // is still running, further taps are ignored so that only one upload is ever in flight.
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                // DisplayAlert returns true for the first button, so "Tirar uma foto" selects the
+                // camera and the second button selects the gallery.
+                var isTakePhoto = await DisplayAlert("Atenção", "Escolha:", "Tirar uma foto","Escolher na galeria");
+                await getFoto(isTakePhoto);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+        private async Task getFoto(bool isCamera)
         {
             try
             {
@@ -141,31 +150,26 @@
                         Name = "logo.jpg",
                         AllowCropping = true,
                     });
-
-                    if (file == null)
-                        return;
-
-                    var imageBase64 = getBase64Image(file.Path);
-
-                    await sendImageToServer(imageBase64);
                 }
                 else
                 {
                     file = await CrossMedia.Current.PickPhotoAsync();
-
-                    if (file == null)
-                        return;
-
-                    var imageBase64 = getBase64Image(file.Path);
-
-                    await sendImageToServer(imageBase64);
-
                 }
+
+                // A cancelled capture or pick returns null and ends the flow without an upload.
+                if (file == null)
+                    return;
+
+                // The panel is shown before encoding, and the encoding runs off the UI thread, so
+                // the panel is actually drawn while a large photo is being read and converted.
+                IsLoading = true;
+                var imageBase64 = await Task.Run(() => getBase64Image(file.Path));
+
+                await sendImageToServer(imageBase64);
             }
             catch (Exception)
             {
-                isLoading = false;
-                teste.IsVisible = false;
+                IsLoading = false;
                 await DisplayAlert("Atenção", "Ocorreu uma falha por favor tente novamente mais tarde", "ok");
             }
         }
@@ -177,10 +181,8 @@
         private async Task sendImageToServer(string image)
         {
 
-            // Set before serialization so the loading panel covers both encoding and the network
-            // round trip.
-            isLoading = true;
-            teste.IsVisible = true;
+            // The caller has already shown the loading panel before encoding, so it stays up
+            // through serialization and the network round trip.
             var reqImage = new reqEnviaImageToServer
             {
                 baseUsed = this.baseUsed,
@@ -198,8 +200,7 @@
             // The reply body must be a JSON object with a boolean success field and, on success, a
             // uri field.
             var myJsonObj = JObject.Parse(responseString);
-            isLoading = false;
-            teste.IsVisible = false;
+            IsLoading = false;
             if (myJsonObj["success"].ToObject<bool>())
             {
                 // The returned uri string is converted implicitly to an image source for the
